A meter channel carries four limits, a first and second lower and a first and second upper, but all it offers for them is a line of text. Code that has a reading and wants to know how it stands must compare it with every limit itself, in the right order. Let a channel say which band a reading falls in: normal, or past the first or second limit on either side. A reading equal to a limit at the precision we display counts as inside it. A channel that is off, or a reading that is not a number, gets no verdict. The limits text and the stored record stay as they are.

The settings object knows the four limits that divide a channel's range, yet the only thing it does with them as a group is LimitsToString, which rounds each RealValue to four decimals and puts them in a sentence for a person to read. Nothing turns a reading into an answer. GscMeterChannel passes the four RealValue numbers through one at a time, so whoever wants a verdict has to fetch them all and write the comparisons again.

Those comparisons are easy to get subtly wrong. A reading past the second upper limit is normally past the first one too, so code that tests the first limit first reports the milder condition. The choice between strict and non-strict comparison also matters, and two callers can settle it differently. The limits live here, so the rule for reading them belongs here as well.

I want a result with a name for each band, not a number or a pair of booleans. A nested LimitBand enum does that: BelowSecondLower, BelowFirstLower, Normal, AboveFirstUpper and AboveSecondUpper, in the low-to-high order that LimitsToString already uses, plus None for when there is no verdict. Nesting it keeps the name tied to this class and avoids clashing with any similar type in the namespace. Returning text would be closer to what LimitsToString does, but a caller would then have to parse it before acting on it.

Precision needs care. CalibrationConstant is a float, and the limits probably hold single-precision values as well, while a reading may arrive as a double. The float nearest to 0.1 is about 0.1000000015 once widened, so a raw comparison puts a double reading of 0.1 below a lower limit of 0.1, although both print as 0.1. I round both sides to the same four decimals before comparing. The verdict then never contradicts the limits text, and widening noise drops out for ordinary values.

The price is that an excess too small to show is ignored: against an upper limit of 10, a reading of 10.00004 rounds to 10 and counts as normal, while 10.0001 is above it. I accept that, because a user looking at the limits text cannot see the smaller difference either. The precision must not drift apart between the two uses, so the literal 4 in LimitsToString becomes a shared private constant, LimitDecimals, with the same value. The format string is untouched and the text comes out as before.

Take a channel that is switched on, with second lower 1, first lower 2, first upper 8 and second upper 9. Today the most it can say is "2nd Lower: 1 1st Lower: 2 1st Upper: 8 2nd Upper: 9", whatever the reading is. With GetLimitBand, 8.5 gives AboveFirstUpper, 9.5 gives AboveSecondUpper, 5 gives Normal and 0.5 gives BelowSecondLower. A reading of exactly 8 gives Normal, since the comparisons are strict and a value on the limit has not passed it.

The second limits are tested before the first ones, so the more serious band wins wherever both apply. That also settles the case where a pair is equal: with both upper limits at 10, a reading of 12 goes straight to AboveSecondUpper and the first band is never reported. Default settings start with equal pairs, which is worth a comment in CreateDefaultMeterChannelSettings, because someone trying the method on a fresh channel may otherwise think the first bands are broken. If a user enters crossed limits, with a lower one above an upper one, a reading can be past both sides; the lower side is tested first within each pair, so the outcome is at least predictable. I do not reject such settings, as that would be a different request.

Two inputs deserve no verdict. A channel whose MeterType is Off is presumably not measuring anything, so judging a number against its limits would only mislead, and it returns None. A NaN reading would fail every strict comparison and fall through to Normal, which is the worst possible answer for a bad value, so it returns None too. Infinities need no special treatment: rounding leaves them alone and they land in the outer bands when the limits are finite.

The band is computed on request and never stored. GetBytes does not touch it, so the binary record keeps its layout, and the existing members keep their signatures. Whether the alarms in the equipment use the same strict rule at the exact limit still has to be checked; the documentation therefore describes only how this method treats a reading and makes no claim about the hardware.

A test should pin one reading in each of the five bands, a reading equal to each first limit giving Normal when the pairs are spread, and the equal-pair case jumping to the second band. It should also cover the 0.1 case on a lower limit, 10.00004 against 10.0001 on an upper limit of 10, and None for both NaN and an Off channel. A last check that LimitsToString yields the same string for limits with more than four decimals guards the move to the shared constant.

@@ -4,7 +4,8 @@
  * back in the same order into an 85-byte array, so both must change together if the layout
  * changes. Meters reads and writes sixteen of these records back to back. Real defaults come from
  * CreateDefaultMeterChannelSettings; the parameterless constructor only fills in empty labels and
- * blank limits.
+ * blank limits. GetLimitBand judges a reading against the four limits; its result is worked out on
+ * request and is not part of the record.
  */
 using System;
 using System.Text;
@@ -22,6 +23,26 @@
         public const int ChannelLabelLength = 32;
         public const int UnitsLabelLength = 4;
         public const int MeterChannelCount = 16;
+
+        /// <summary>
+        /// Limits are rounded to this many decimals both for display and for judging a reading, so
+        /// that the two always agree.
+        /// </summary>
+        private const int LimitDecimals = 4;
+
+        /// <summary>
+        /// Where a reading lies relative to the four limits, from lowest to highest. None means that
+        /// the reading cannot be judged.
+        /// </summary>
+        public enum LimitBand
+        {
+            None,
+            BelowSecondLower,
+            BelowFirstLower,
+            Normal,
+            AboveFirstUpper,
+            AboveSecondUpper
+        }
 
         #region Public Properties
         public MeterType MeterType { get; set; }
@@ -102,6 +123,41 @@
         }
 
         /// <summary>
+        /// Tells which band a reading, in the same units as the limits, falls in. A reading equal to
+        /// a limit after rounding counts as inside it. The result is None if the channel is off or
+        /// the reading is not a number.
+        /// </summary>
+        public LimitBand GetLimitBand(double reading)
+        {
+            if (this.MeterType == MeterType.Off || double.IsNaN(reading))
+            {
+                return LimitBand.None;
+            }
+
+            double rounded = Math.Round(reading, LimitDecimals);
+
+            // The second limits are tested first, because a reading past one of them is normally
+            // past the first limit on that side as well.
+            if (rounded < Math.Round(this.SecondLowerLimit.RealValue, LimitDecimals))
+            {
+                return LimitBand.BelowSecondLower;
+            }
+            if (rounded > Math.Round(this.SecondUpperLimit.RealValue, LimitDecimals))
+            {
+                return LimitBand.AboveSecondUpper;
+            }
+            if (rounded < Math.Round(this.FirstLowerLimit.RealValue, LimitDecimals))
+            {
+                return LimitBand.BelowFirstLower;
+            }
+            if (rounded > Math.Round(this.FirstUpperLimit.RealValue, LimitDecimals))
+            {
+                return LimitBand.AboveFirstUpper;
+            }
+            return LimitBand.Normal;
+        }
+
+        /// <summary>
         /// Lists the limits from the lowest band to the highest, starting with the second lower
         /// limit, and rounds each to four decimals.
         /// </summary>
@@ -109,15 +165,18 @@
         {
             return
                 string.Format("2nd Lower: {0} 1st Lower: {1} 1st Upper: {2} 2nd Upper: {3}",
-                Math.Round(this.SecondLowerLimit.RealValue, 4),
-                Math.Round(this.FirstLowerLimit.RealValue, 4),
-                Math.Round(this.FirstUpperLimit.RealValue, 4),
-                Math.Round(this.SecondUpperLimit.RealValue, 4));
+                Math.Round(this.SecondLowerLimit.RealValue, LimitDecimals),
+                Math.Round(this.FirstLowerLimit.RealValue, LimitDecimals),
+                Math.Round(this.FirstUpperLimit.RealValue, LimitDecimals),
+                Math.Round(this.SecondUpperLimit.RealValue, LimitDecimals));
         }
 
         #region Default Generators
         public static MeterChannelSettings CreateDefaultMeterChannelSettings()
         {
+            // The type is Off, so GetLimitBand gives None until another type is chosen. The first
+            // and second limits of each side start out equal, so the first-limit bands are not
+            // reported until the limits are set apart.
             return new MeterChannelSettings
             {
                 MeterType = MeterType.Off,
